Every DocumentClassifierProjects wrapper builds its event sink as it is constructed, and disposal or finalization then detaches that sink, even when nobody ever subscribes to an event. The engine hands out a fresh wrapper each time the collection is requested, so code that only adds, opens or counts projects pays for event plumbing it never uses.

Wrappers that never touch an event should carry no such cost, neither when they are created nor when they go away. Subscribing, unsubscribing and disposing must otherwise behave as they do today, including the failure on subscribing after disposal.

The constructor ends by assigning a new IDocumentClassifierProjectsEvents to pIDocumentClassifierProjectsEvents, with no condition around it. So the field is always filled once construction finishes. Both Dispose and the finalizer test that field for null, call UnadviseAll on it and clear it. Because the constructor always fills it, the test only ever guards against a second teardown. It never spares a wrapper that had no subscribers.

That matters because these wrappers are short-lived and made often. Engine builds a new DocumentClassifierProjects around the native pointer whenever it returns the collection, and typical callers go straight on to Add or Open without subscribing to anything. For them the sink is an extra object per wrapper plus an UnadviseAll call at the end. If the caller forgets to dispose, that call runs on the finalizer thread, which is a poor place for needless work.

The only members that need a sink are the six event accessors. Each stores or drops the handler first and then calls Advise or Unadvise. That makes the first accessor call the natural moment to create the sink, so I move creation out of the constructor into a small private method, GetEventSink, and have all six accessors go through it. The handler field is still updated before the sink is asked for, so the order callers get today is kept.

The trap in creating it on demand is disposal. At present, subscribing after Dispose dereferences a null field and throws a NullReferenceException. If the new method treated every null as "not created yet", a late subscription would build a fresh sink and call Advise on a wrapper whose base.Dispose has already run. That is worse than the exception, since it may well reach a native pointer that has been released. A null field therefore has to be told apart by its cause, and I record that with a boolean, eventSinkDetached, set when teardown begins.

With the flag set and the field null, GetEventSink returns null and the accessor fails exactly as it does now, with the same exception and with the handler already stored. I considered throwing ObjectDisposedException there, which would read better, but it would change what callers observe for no gain in speed. This work is about cost, so I leave the exception alone.

Removing a handler deserves a thought too. Someone can write a minus-equals on a wrapper that never had a subscriber, and today that calls Unadvise on a sink that exists but was never advised. I could skip the call when no sink exists, but I do not know for certain that Unadvise is silent in that situation. Going through the same method keeps the call happening just as before. The price is one sink on a rare path, and the wrappers I care about never reach it.

Thread safety needs attention because the constructor used to settle the matter before anyone else could see the object. Now two threads may make the first subscription together, perhaps to different events. A plain null check followed by an assignment could leave one thread advising a sink that the field no longer holds, and Dispose would then never detach it. Interlocked.CompareExchange closes that gap: only one instance is stored, both threads read the field afterwards and get that instance, and the loser is dropped before anything is advised on it. I prefer this to a lock, since a lock object per wrapper would bring back an allocation of the kind I am removing.

A Dispose racing with a subscription on another thread remains undefined, as it is now. Today an accessor can pick up the sink just before Dispose detaches it and call Advise afterwards. The new code has a similarly narrow window, between reading the flag and storing the sink. Closing it would mean locking around calls that go out to native code, and I do not want to take that on here.

Teardown now has to do two things in both places, set the flag and detach, so I put them in one private method, DetachEventSink, called from Dispose and from the finalizer. The flag goes up first, but the field is still cleared only after UnadviseAll returns. If UnadviseAll throws, the sink stays in the field, so a later teardown can try again, which matches the present behaviour. Dispose still calls base.Dispose last, and the finalizer still does not call it explicitly.

Take a caller that gets the collection, reads Count and disposes. Under the present lines the constructor creates one sink, Dispose finds it non-null, calls UnadviseAll once and sets the field to null. Under the new lines the field is null from start to finish: no sinks are created, UnadviseAll is called zero times, and base.Dispose still runs. Skipping UnadviseAll should be harmless, since nothing was advised, though it is worth checking that the Callback base class does nothing else there.

Now take a caller that subscribes to OnProjectAdded and then OnProjectRemoved. Today there is one sink from construction and Advise is called on it twice. With the new lines the first subscription creates that sink and calls Advise, and the second finds it in the field and calls Advise again. That is still one sink and two calls, and Dispose detaches it with a single UnadviseAll. If the same caller adds a handler after disposal, both versions throw NullReferenceException.

Tests should pin the field down directly where internals are reachable: null after construction, non-null after a first subscription, the same instance after a second, and null again after Dispose. One more case should subscribe after Dispose and expect the existing exception, with the field still null. A subscribed wrapper should also keep receiving added, removed and renamed notifications. The comment on the field has to change as well, since it says the constructor creates the sink.

@@ -19,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Threading;
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
@@ -76,12 +77,21 @@
       internal ProjectNameChangedHandler pProjectNameChanged;
 
       /// <summary>
-      /// This is the sink for the native callback interface. The constructor creates it, and
-      /// Dispose or the finalizer detaches it and sets this field to null.
+      /// This is the sink for the native callback interface. It stays null until an event accessor
+      /// first needs it, and Dispose or the finalizer detaches it and sets this field to null
+      /// again. The event accessors reach it through GetEventSink.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal IDocumentClassifierProjectsEvents pIDocumentClassifierProjectsEvents;
+
+      /// <summary>
+      /// Set when Dispose or the finalizer starts detaching. It tells a sink that was never
+      /// created from one that is gone for good.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private bool eventSinkDetached;
 
       [EditorBrowsable(EditorBrowsableState.Never)]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,7 +130,35 @@
          // reference for the caller. The event callbacks pass true because they only borrow the
          // pointers they receive.
          if (addref) vtable.pAddRef(pInterface);
-         pIDocumentClassifierProjectsEvents = new IDocumentClassifierProjectsEvents(this);
+      }
+
+      /// <summary>
+      /// Returns the sink, creating it on first use so that wrappers without subscribers never pay
+      /// for one. If two threads get here together, only one sink is stored and both use it. After
+      /// detaching, no new sink is created and the result is null.
+      /// </summary>
+      [SecuritySafeCritical]
+      private IDocumentClassifierProjectsEvents GetEventSink()
+      {
+         if (pIDocumentClassifierProjectsEvents == null && !eventSinkDetached)
+         {
+            Interlocked.CompareExchange(ref pIDocumentClassifierProjectsEvents, new IDocumentClassifierProjectsEvents(this), null);
+         }
+         return pIDocumentClassifierProjectsEvents;
+      }
+
+      /// <summary>
+      /// Detaches the sink if one was ever created, and keeps GetEventSink from creating another.
+      /// </summary>
+      [SecuritySafeCritical]
+      private void DetachEventSink()
+      {
+         eventSinkDetached = true;
+         if (pIDocumentClassifierProjectsEvents != null)
+         {
+            pIDocumentClassifierProjectsEvents.UnadviseAll(this);
+            pIDocumentClassifierProjectsEvents = null;
+         }
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -268,12 +306,12 @@
          add
          {
             pProjectAdded+=value;
-            pIDocumentClassifierProjectsEvents.Advise(this);
+            GetEventSink().Advise(this);
          }
          remove
          {
             pProjectAdded-=value;
-            pIDocumentClassifierProjectsEvents.Unadvise(this);
+            GetEventSink().Unadvise(this);
          }
       }
       public event ProjectRemovedHandler OnProjectRemoved
@@ -281,12 +319,12 @@
          add
          {
             pProjectRemoved+=value;
-            pIDocumentClassifierProjectsEvents.Advise(this);
+            GetEventSink().Advise(this);
          }
          remove
          {
             pProjectRemoved-=value;
-            pIDocumentClassifierProjectsEvents.Unadvise(this);
+            GetEventSink().Unadvise(this);
          }
       }
       public event ProjectNameChangedHandler OnProjectNameChanged
@@ -294,28 +332,24 @@
          add
          {
             pProjectNameChanged+=value;
-            pIDocumentClassifierProjectsEvents.Advise(this);
+            GetEventSink().Advise(this);
          }
          remove
          {
             pProjectNameChanged-=value;
-            pIDocumentClassifierProjectsEvents.Unadvise(this);
-         }
-      }
-
-      /// <summary>
-      /// UnadviseAll detaches the sink before base.Dispose runs. Nulling the field lets a later
-      /// finalizer run skip the sink.
+            GetEventSink().Unadvise(this);
+         }
+      }
+
+      /// <summary>
+      /// The sink, if one was created, is detached before base.Dispose runs. A later finalizer run
+      /// then finds no sink and skips it.
       /// </summary>
       [SecuritySafeCritical]
       public override void Dispose()
       {
-         if (pIDocumentClassifierProjectsEvents != null)
-      {
-         pIDocumentClassifierProjectsEvents.UnadviseAll(this);
-         pIDocumentClassifierProjectsEvents = null;
-      }
-      base.Dispose();
+         DetachEventSink();
+         base.Dispose();
       }
 
       /// <summary>
@@ -324,11 +358,7 @@
       [SecuritySafeCritical]
       ~DocumentClassifierProjects()
       {
-         if (pIDocumentClassifierProjectsEvents != null)
-      {
-         pIDocumentClassifierProjectsEvents.UnadviseAll(this);
-         pIDocumentClassifierProjectsEvents = null;
-      }
+         DetachEventSink();
       }
 
       /// <summary>
